When one of the five stored arrow adjustment values is not a valid number, drawing fails with a general format error that doesn't say which of them is bad. The error should identify the value and show its content, so a damaged shape can be diagnosed.

When the stored list holds more than four items, the present code passes items 0 to 4 straight to `Convert.ToSingle`, to fill `l`, `t`, `r`, `radius` and `b`. If an item is text that does not parse, the `FormatException` comes directly from the conversion. That exception knows nothing about adjustments, and all five conversions can raise it in the same form. Nobody reading the error can tell whether the corner radius or the arrowhead length is damaged.

I put the conversion into one small private method, `ReadAdjustment`, which takes the item and its index and is used for every read. It catches `FormatException` and throws a new one with the index and the content, keeping the first as the inner exception. Falling back to the default lengths is tempting, because the surrounding code already does that for a short list. However, it would draw a wrong arrow silently and hide the damaged data. I also keep the exception type, so any handler that catches `FormatException` still works.

Take R = 100 and a fourth item of "42665". Both the present and the new lines give a `radius` of 42.665. If that item is "4266S", the present lines throw a `FormatException` that does not mention index 3. The new lines throw a `FormatException` reading "Arrow adjustment at index 3 is not a number: '4266S'."

The parameter is an `object`, so it accepts whatever element type the list has. A null item still converts to 0, and text is still parsed with the current culture. The order of multiplication and division stays as it is in each formula, so valid shapes do not shift by a rounding step. Overflow and invalid cast exceptions pass through unchanged. A test should pin down the index and content in the message for a bad item at each of the five positions, the inner exception, and an unchanged outline for valid values.

@@ -51,15 +51,15 @@
             // only when the list holds all five; otherwise the defaults above stay.
             if (ShapeSettings.bfno().avsr.Count > 4)
             {
-                l = R * (Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f);
-                t = R * Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000f;
-                r = R * Convert.ToSingle(ShapeSettings.bfno().avsr[2]) / 100000f;
-                radius = R * Convert.ToSingle(ShapeSettings.bfno().avsr[3]) / 100000f;
+                l = R * (ReadAdjustment(ShapeSettings.bfno().avsr[0], 0) / 100000f);
+                t = R * ReadAdjustment(ShapeSettings.bfno().avsr[1], 1) / 100000f;
+                r = R * ReadAdjustment(ShapeSettings.bfno().avsr[2], 2) / 100000f;
+                radius = R * ReadAdjustment(ShapeSettings.bfno().avsr[3], 3) / 100000f;
                 // On tall rectangles the stored value is divided by width / height, so a stored
                 // 75000 still yields 0.75 of the height, matching the default.
                 b = (height > width)
-                    ? R * Convert.ToSingle(ShapeSettings.bfno().avsr[4]) / (100000f * width / height)
-                    : R * Convert.ToSingle(ShapeSettings.bfno().avsr[4]) / 100000f;
+                    ? R * ReadAdjustment(ShapeSettings.bfno().avsr[4], 4) / (100000f * width / height)
+                    : R * ReadAdjustment(ShapeSettings.bfno().avsr[4], 4) / 100000f;
             }
         }
         // With a zero head half-width, l is taken as a quarter of ShapeSettings.bfmk().bckf() and
@@ -316,6 +316,21 @@
     }
 
     /// <summary>
+    /// Converts one stored adjustment value; the error for malformed text names its index and content.
+    /// </summary>
+    private static float ReadAdjustment(object value, int index)
+    {
+        try
+        {
+            return Convert.ToSingle(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Arrow adjustment at index " + index + " is not a number: '" + value + "'.", ex);
+        }
+    }
+
+    /// <summary>
     /// Derives five points of the kind 1 layout from rect and an optional adjustment list, whatever
     /// ShapeKind is. Y1, Y2, Z2 and A2 play the roles of l, t, r and b in CreatePath, and with a
     /// null list or fewer than five items the defaults hold. For a 100 by 200 rectangle, D = 100,
